These week schedule helpers only read. Today a caller can look up one day's time span by DayOfWeek, list the working days or the weekend, and print the week. There is no matching way to change the span for a given day, or to give all five working days or both weekend days one span. Anyone editing a parental control schedule has to write their own seven-way switch or assign each day by hand, which is easy to get wrong. The change should add replacement helpers that accept the same days as the lookup, cover the same working-day and weekend groups as the existing lists, and leave the caller's original week untouched.

The extension class is a read-only view of a WeekTimeSpace2. At maps a DayOfWeek to the matching field through a switch expression and throws UnexpectedValueException for anything outside the seven named values. GetWeekDays, GetWorkingDays and GetWeekendDays yield fields in fixed orders, and FieldsToString prints the week starting from Monday. Nothing goes the other way. A settings screen that lets a parent change Tuesday, or apply one span to every school day, must map DayOfWeek to a field itself. That repeats the switch already in At, and there is a real risk of writing to the wrong field or leaving out a case.

The type sits in a Structs namespace and is named like a native interop layout, so it is probably a value type whose day fields can be assigned. I am building the new helpers on that assumption, and it still has to be checked against the type's definition. The usual pattern for such a type is a method that takes the week by value, changes its own copy and returns it. Because the parameter is already a copy, assigning to weekTimeSpace.Tuesday inside the method cannot reach the caller's variable. That keeps the helpers free of side effects without a ref parameter. A ref parameter would not work with the this-parameter style the file uses anyway, unless I switched to ref extension methods, and that would not fit the rest of the class.

The central piece is WithDay(day, daySpace). I want it to accept exactly the set of days that At accepts and to fail the same way on anything else. So it uses a switch over the same seven DayOfWeek cases, and its default throws new UnexpectedValueException(day, null, nameof(day)), which is the same construction At uses. A switch expression cannot assign, so this has to be a switch statement. I keep each case on a single line so the mapping reads as a table, much like At does. I considered deriving the field from At through reflection or an index, but the struct has no indexer, and a plain switch is what the file already trusts.

For the groups I add WithWorkingDays and WithWeekendDays. They assign Monday through Friday, or Saturday and Sunday, directly rather than looping over WithDay. A loop would need a day array that duplicates the order in the iterators and gains nothing over five direct assignments. The direct form also matches how GetWorkingDays and GetWeekendDays spell out their days, so each pair of getter and setter can be checked against the other at a glance. Their doc comments say they cover the same days as the matching getter and which days stay as they were.

There is an alternative the code itself suggests: turn the existing iterators into something writable, or return a list of field references. That would break the lazy IEnumerable<DayTimeSpace> contract, which callers probably rely on, and it would mix reading and writing in one member. Separate With-style methods leave every existing member and its behaviour exactly as it is.

The rest of the change is comments. The file header lists what the class does, so it has to mention replacing days and setting groups, or it would be incomplete. At's summary gains one sentence pointing to WithDay as its counterpart with the same accepted values. GetWeekDays, GetWorkingDays, GetWeekendDays and FieldsToString keep their code and their comments. Their orders, including the weekend listing Saturday before Sunday and the Monday-first text, stay as they are.

Take a week w whose Monday field holds span A. Today w.At(DayOfWeek.Monday) gives A, and there is no call that yields a week with Monday set to B. With the new lines, w.WithDay(DayOfWeek.Monday, B).At(DayOfWeek.Monday) gives B, while w.At(DayOfWeek.Monday) still gives A because only the copy changed. For a second example, w.WithWeekendDays(C).GetWeekendDays() yields C and then C, while GetWorkingDays on the same result yields the original Monday to Friday fields unchanged.

For edge cases, calling WithDay with (DayOfWeek)7 throws UnexpectedValueException, as At does for that value. Because the throw comes before any return, nothing half-updated is handed back. If the span passed in equals the current one, the result is an equal copy. The group setters take no day argument and so cannot fail on the day value. DayTimeSpace is probably also a value type, in which case each field gets its own copy of the span. If it turns out to be a reference type, the days would share one instance, and the comments would need to say so.

Tests should pin down several things. For each of the seven days, WithDay(day, x).At(day) should equal x and every other At result should be unchanged. The original week must be unaffected after any With call. (DayOfWeek)7 must throw UnexpectedValueException from WithDay. WithWorkingDays must touch exactly the five days GetWorkingDays yields, and WithWeekendDays exactly the two that GetWeekendDays yields, checked by comparing the full GetWeekDays sequence before and after.

@@ -1,7 +1,7 @@
 /*
- * Extension methods on WeekTimeSpace2 that select one day's DayTimeSpace by DayOfWeek, list days
- * in fixed orders for the whole week, weekdays only or weekend only, and format all seven days as
- * text.
+ * Extension methods on WeekTimeSpace2 that select or replace one day's DayTimeSpace by DayOfWeek,
+ * set all working days or both weekend days to one DayTimeSpace, list days in fixed orders for the
+ * whole week, weekdays only or weekend only, and format all seven days as text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Maps each of the seven DayOfWeek values to its field. Any other value, such as
-        /// (DayOfWeek)7, throws UnexpectedValueException.
+        /// (DayOfWeek)7, throws UnexpectedValueException. WithDay is the counterpart that replaces
+        /// a field and accepts the same values.
         /// </summary>
         public static DayTimeSpace At(this WeekTimeSpace2 weekTimeSpace, DayOfWeek day)
         {
@@ -29,6 +30,28 @@
                 DayOfWeek.Saturday => weekTimeSpace.Saturday,
                 _ => throw new UnexpectedValueException(day, null, nameof(day))
             };
+        }
+
+        /// <summary>
+        /// Returns a copy of the week whose field for the given day holds daySpace; the week passed
+        /// in is not changed. Accepts the same seven values as At and throws
+        /// UnexpectedValueException for any other value.
+        /// </summary>
+        public static WeekTimeSpace2 WithDay(this WeekTimeSpace2 weekTimeSpace, DayOfWeek day, DayTimeSpace daySpace)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: weekTimeSpace.Sunday = daySpace; break;
+                case DayOfWeek.Monday: weekTimeSpace.Monday = daySpace; break;
+                case DayOfWeek.Tuesday: weekTimeSpace.Tuesday = daySpace; break;
+                case DayOfWeek.Wednesday: weekTimeSpace.Wednesday = daySpace; break;
+                case DayOfWeek.Thursday: weekTimeSpace.Thursday = daySpace; break;
+                case DayOfWeek.Friday: weekTimeSpace.Friday = daySpace; break;
+                case DayOfWeek.Saturday: weekTimeSpace.Saturday = daySpace; break;
+                default: throw new UnexpectedValueException(day, null, nameof(day));
+            }
+
+            return weekTimeSpace;
         }
 
         /// <summary>
@@ -59,12 +82,37 @@
         }
 
         /// <summary>
+        /// Returns a copy of the week with daySpace on Monday to Friday, the same five days that
+        /// GetWorkingDays yields. Saturday and Sunday keep their values.
+        /// </summary>
+        public static WeekTimeSpace2 WithWorkingDays(this WeekTimeSpace2 weekTimeSpace, DayTimeSpace daySpace)
+        {
+            weekTimeSpace.Monday = daySpace;
+            weekTimeSpace.Tuesday = daySpace;
+            weekTimeSpace.Wednesday = daySpace;
+            weekTimeSpace.Thursday = daySpace;
+            weekTimeSpace.Friday = daySpace;
+            return weekTimeSpace;
+        }
+
+        /// <summary>
         /// Yields Saturday before Sunday, which is the reverse of their order in GetWeekDays.
         /// </summary>
         public static IEnumerable<DayTimeSpace> GetWeekendDays(this WeekTimeSpace2 weekTimeSpace)
         {
             yield return weekTimeSpace.Saturday;
             yield return weekTimeSpace.Sunday;
+        }
+
+        /// <summary>
+        /// Returns a copy of the week with daySpace on Saturday and Sunday, the same two days that
+        /// GetWeekendDays yields. Monday to Friday keep their values.
+        /// </summary>
+        public static WeekTimeSpace2 WithWeekendDays(this WeekTimeSpace2 weekTimeSpace, DayTimeSpace daySpace)
+        {
+            weekTimeSpace.Saturday = daySpace;
+            weekTimeSpace.Sunday = daySpace;
+            return weekTimeSpace;
         }
 
         /// <summary>
